Every floating island has the same underside. The rock tapers to one symmetric point, and the cracks in it repeat from island to island, so only the stretch differs. The crystals are also placed on a smoother curve than the rock that is painted, so some start just below the stone with a sliver of air above them.

Give each island its own broken underside, with a rock spur on each side of the main point. Crystals should always grow out of the rock, and the ground shadow should keep its clearance from the real lowest point. The scene's random picks must not shift.

The underside today comes from one formula, pow(1 − |u|, 1.6) times the depth, evaluated at 21 points between the rim corners. Each point with a dip above 0.01 then gets a small jitter from Texture.Hash(i, 11). Both arguments are fixed: the step index and the number 11. The crack at step 7 is therefore the same fraction of the depth on every island ever painted. Width and depth stretch the shape, but the silhouette itself never changes.

The second fault sits in the crystals. They recompute the smooth formula and leave the jitter out, adding 0.01 and subtracting it again. The comment there says that each crystal's base sits inside the rock, but that holds only while the crack at that place is no more than 0.01 upward. The jitter reaches 6% of the depth either way, so with a depth of 0.24 it can lift the rock by 0.0144, which is more than the allowance.

Take a crystal at u = 0 on such an island, and suppose the hash at the centre step is 0.1. The crack is −0.4 · 0.24 · 0.12 = −0.01152, so the painted rock ends at _topV + 0.23848. The crystal's base is at _topV + 0.24, which leaves 0.00152 of air between them. With a hash of 0.9 the opposite happens: the rock ends at _topV + 0.26152, and a crystal 0.03 long has its tip at _topV + 0.27, so barely 0.0085 of it shows.

The shadow has a milder form of the same mistake. Its comment promises at least 0.12 below the island's lowest point, but it measures from _topV + _depth. The painted rock can end at _topV + 0.01 + 1.06 · _depth, which for a depth of 0.24 is _topV + 0.2644. When that side of the Math.Max wins, the real clearance is down to about 0.096.

The crystal and shadow faults come from the same cause: the edge exists only inside the drawing loop, and everything else guesses at it. So I shape the underside once in the constructor, keep the height of each point in _undersideV, and let the outline, the crystals and the shadow read from that. I store plain heights rather than points, because the horizontal positions follow from the step index and interpolation then needs only an array.

Patching the crystals alone would be smaller: they could repeat the hash for the nearest step. That copies a second half of the formula into a second place, and the next change to the rock would pull them apart again. It would also leave every island with the same silhouette, which is the more visible weakness.

For variety I need a number that differs per island. Drawing one from the scene's random source is the obvious way, but every later pick from that source would then move, and with it crystals, falls, buildings and anything else that shares it. The island's half-width and depth are already drawn independently, so their ratio serves as a seed. A half-width of 0.23 with a depth of 0.24 gives 95833, and 0.21 with 0.25 gives about 84000. The same scene yields the same ratio, so repeated renders still agree.

The new shape keeps the old profile and adds one spur per side. Each spur is centred between 0.30 and 0.55 of the way to the rim, reaches 0.16 to 0.26 around its centre, and adds 0.12 to 0.28 of the depth at its peak, fading out smoothly. I only ever add depth. The roots are painted before the rock so that it covers their upper ends, and they are probably placed along the plain profile. Making the rock shallower could expose them, while a deeper rock only hides a little more. A very short root behind a spur may disappear, which I accept.

As a worked case, take a depth of 0.24 and a right-hand spur centred at 0.40 with a reach of 0.21 and a drop of 0.20. Before cracks, the dip at u = 0.4 is about 0.106 under the present formula and about 0.154 with the spur. At u = 0.5 it goes from about 0.079 to 0.105, and at u = 0.6 the two are almost equal. That reads as a distinct shoulder on the rock, not as noise.

The limits matter at both ends. The farthest a spur can reach is 0.81, so the rim points keep a zero dip and no crack, and the rock still meets its corners cleanly. Toward the centre it stops at 0.04, so the middle point is never touched and the two spurs cannot overlap. Even the deepest spur near the centre stays at about 0.89 of the depth before cracks, so the main point normally remains the lowest. Where cracks tip that balance, taking the maximum of the stored heights still gives the shadow the right figure.

Crystals now ask for the edge at their own position, interpolated between the two nearest points. The outline spans 0.98 of the half-width while crystals are placed on the full half-width, so the lookup divides by that factor. A crystal also has width, and on a slope a flat base could stick out on the shallow side. I therefore take the highest edge among the centre and both corners and lift it by 0.01. In the first example above, the base lands no lower than _topV + 0.22848, safely inside the stone. In the second, the tip moves to _topV + 0.28152 and 0.02 of the crystal shows.

Each crystal still makes two picks, position and then length, in the same order and with the same ranges, and the shaping makes none. The city feature calls Paint with a canvas and a scene as one of its cases, and that call stays as it is. What it will notice is the picture: for the same scene, the rock outline, the crystal heights and sometimes the shadow differ from today.

Two things outside this code still have to be checked. FloatingRock.Underside receives the same centre, top, width and depth as before, and it probably shades from the plain profile, so I want to look at how it colours the extra stone in a spur. Texture.Hash is fed only small numbers here today, so I also want to confirm that it mixes well when the second argument is around 100,000.

A test should render one scene twice and expect identical pictures, then render two scenes with different random sources and compare the silhouettes after scaling out width and depth. It should also pin that every crystal's base centre and corners lie on or above the painted edge, including an island whose centre crack is strongly upward, and that the shadow is never closer than 0.12 to the lowest rock point. A last check on the random source, that shaping the underside takes no picks, guards the rest of the scene.

@@ -2,8 +2,9 @@
  * Paints a rock island floating over the land at the focus: its ground shadow, roots and rock body
  * first, then crystals hanging underneath, waterfalls off the rim, two rows of buildings on top
  * and lanterns around it. The constructor draws the island's half-width, top line and depth once.
- * The underside profile pow(1 − |u|, 1.6) · depth is used both for the rock outline and for
- * placing the crystals, so the crystals hang from the rock's edge. Later steps paint over earlier
+ * It also shapes the underside once: the profile pow(1 − |u|, 1.6) · depth, a spur on each side
+ * and cracks that differ from island to island. The rock outline, the crystals and the shadow all
+ * read that one edge, so the crystals hang from the rock as painted. Later steps paint over earlier
  * ones, so the order of calls in Paint sets what overlaps what.
  */
 using GarvoRix.Core.Randomness;
@@ -18,6 +19,11 @@
 /// </summary>
 internal sealed class FloatingCityLayout
 {
+    // The underside is a line through UndersideSteps + 1 points, which span this share of the
+    // half-width on each side so that they end just inside the rim corners.
+    private const int UndersideSteps = 20;
+    private const double UndersideReach = 0.98;
+
     private readonly Canvas _canvas;
     private readonly UniverseScene _scene;
     private readonly IRandomSource _r;
@@ -26,6 +32,8 @@
     private readonly double _half;
     private readonly double _topV;
     private readonly double _depth;
+    // The v of each underside point, from the left rim to the right.
+    private readonly double[] _undersideV;
     private readonly Rgb _rock;
     private readonly Rgb _glow;
 
@@ -43,6 +51,9 @@
         _depth = _r.Range(0.20, 0.26) * scene.Scale;
         _rock = scene.Palette.Stone.Darken(0.15).Lerp(scene.Palette.GroundBottom, 0.3);
         _glow = scene.Palette.Accent.Lerp(Swatches.MagicCyan, 0.4);
+        // The proportions drawn above double as the seed of the rock's shape. Each island breaks
+        // differently, and the scene's random source gives no extra draw for it.
+        _undersideV = ShapeUnderside((int)(_half / _depth * 100_000));
     }
 
     public static void Paint(Canvas canvas, UniverseScene scene) => new FloatingCityLayout(canvas, scene).Paint();
@@ -60,8 +71,8 @@
     {
         var pal = _scene.Palette;
         // The shadow falls 0.08 below the ground line at the focus, but always at least 0.12 below
-        // the island's lowest point.
-        var shadowV = Math.Max(_scene.GroundV(_u0) + 0.08, _topV + _depth + 0.12);
+        // the lowest point of the shaped underside.
+        var shadowV = Math.Max(_scene.GroundV(_u0) + 0.08, _undersideV.Max() + 0.12);
         _canvas.FillCircle(new Vec(_u0, shadowV), _half * _aspect * 0.5,
             pal.GroundBottom.Darken(0.6), 0.30, 0.8);
         Rgb mineral = Swatches.PloughedEarth.Lerp(pal.GroundBottom, 0.3);
@@ -69,22 +80,13 @@
         FloatingRock.Roots(_canvas, _scene, _u0, _topV, _half, _depth, mineral, 0,
             7 + _r.Next(5));
 
-        // The outline runs from the left rim corner through 21 points across the underside to the
-        // right rim corner. The dip is zero at the rim and the full depth at the centre; at u =
-        // 0.5 it is about a third of the depth.
+        // The outline runs from the left rim corner through the points of the shaped underside to
+        // the right rim corner.
         var sides = new List<Vec> { new(_u0 - _half, _topV) };
-        const int Steps = 20;
-        for (var i = 0; i <= Steps; i++)
-        {
-            var t = i / (double)Steps;
-            var u = -1 + 2 * t;
-            var dip = Math.Pow(1 - Math.Abs(u), 1.6) * _depth;
-            // Texture.Hash of the step index gives the same jitter on every render, within ±6% of
-            // depth. It is applied only where the dip exceeds 0.01, so the rim corners stay
-            // smooth.
-            var crack = (Texture.Hash(i, 11) - 0.5) * _depth * 0.12;
-            sides.Add(new Vec(_u0 + u * _half * 0.98,
-                _topV + 0.01 + dip + (dip > 0.01 ? crack : 0)));
+        for (var i = 0; i <= UndersideSteps; i++)
+        {
+            var u = -1 + 2.0 * i / UndersideSteps;
+            sides.Add(new Vec(_u0 + u * _half * UndersideReach, _undersideV[i]));
         }
         sides.Add(new Vec(_u0 + _half, _topV));
         _canvas.FillPolygon(sides, FloatingRock.Underside(_scene, _aspect, _u0, _topV, _half, _depth, _rock, mineral));
@@ -92,22 +94,74 @@
             pal.Foliage.Lighten(0.15), 0);
     }
 
+    /// <summary>
+    /// The v of every underside point. The same seed always gives the same rock.
+    /// </summary>
+    private double[] ShapeUnderside(int seed)
+    {
+        var edge = new double[UndersideSteps + 1];
+        for (var i = 0; i <= UndersideSteps; i++)
+        {
+            // The plain profile is zero at the rim and the full depth at the centre; at u = 0.5 it
+            // is about a third of the depth. The spurs only ever deepen it, so the rock keeps
+            // covering the upper ends of the roots.
+            var u = -1 + 2.0 * i / UndersideSteps;
+            var dip = (Math.Pow(1 - Math.Abs(u), 1.6) + SpurDip(u, -1, seed) + SpurDip(u, 1, seed))
+                * _depth;
+            // The cracks stay within ±6% of depth. They are applied only where the dip exceeds
+            // 0.01, so the rim corners stay smooth.
+            var crack = (Texture.Hash(i, seed) - 0.5) * _depth * 0.12;
+            edge[i] = _topV + 0.01 + dip + (dip > 0.01 ? crack : 0);
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// What the spur on one side (−1 left, 1 right) adds to the dip at u, as a share of the depth.
+    /// </summary>
+    private static double SpurDip(double u, int side, int seed)
+    {
+        // Hash rows 100 and 200 keep the spurs apart from the cracks, which use the step index.
+        var row = side < 0 ? 100 : 200;
+        // A spur covers at most 0.04 to 0.81 of its side: it never touches the centre point or
+        // the rim, and the two spurs never overlap.
+        var centre = side * (0.30 + 0.25 * Texture.Hash(row, seed));
+        var reach = 0.16 + 0.10 * Texture.Hash(row + 1, seed);
+        var drop = 0.12 + 0.16 * Texture.Hash(row + 2, seed);
+        // Nearness runs from 1 at the spur's centre to 0 at its reach, eased at both ends.
+        var near = Math.Max(0, 1 - Math.Abs(u - centre) / reach);
+        return drop * near * near * (3 - 2 * near);
+    }
+
+    /// <summary>
+    /// The v of the painted rock edge at u half-widths from the island's centre.
+    /// </summary>
+    private double UndersideAt(double u)
+    {
+        var position = Math.Clamp((u / UndersideReach + 1) / 2, 0, 1) * UndersideSteps;
+        var step = Math.Min((int)position, UndersideSteps - 1);
+        return _undersideV[step] + (_undersideV[step + 1] - _undersideV[step]) * (position - step);
+    }
+
     private void PaintHangingCrystals()
     {
         for (var i = 0; i < 5; i++)
         {
+            // With u within ±0.5, crystals hang under the middle of the island.
             var u = _r.Range(-0.5, 0.5);
-            // This follows the same profile as the rock outline, lifted 0.01 so each crystal's
-            // base sits inside the rock. With u within ±0.5, crystals hang under the middle of the
-            // island.
-            var underside = _topV + 0.01 + Math.Pow(1 - Math.Abs(u), 1.6) * _depth - 0.01;
+            // The painted edge, lifted 0.01 into the rock.
+            var underside = UndersideAt(u) - 0.01;
             // Length shrinks toward the rim: a crystal at u = 0.5 is half as long as one at the
             // centre.
             var length = _r.Range(0.03, 0.06) * (1 - Math.Abs(u));
             var halfW = length * 0.25 / _aspect;
             var cu = _u0 + u * _half;
+            // On a slope the base goes up to the shallower corner, so neither corner hangs in air.
+            var spread = halfW / _half;
+            var cornerV = Math.Min(UndersideAt(u - spread), UndersideAt(u + spread)) - 0.01;
+            var baseV = Math.Min(underside, cornerV);
             _canvas.FillPolygon(
-                [new Vec(cu - halfW, underside), new Vec(cu + halfW, underside),
+                [new Vec(cu - halfW, baseV), new Vec(cu + halfW, baseV),
                     new Vec(cu, underside + length)],
                 _glow.Lighten(0.3));
             _canvas.AddGlow(new Vec(cu, underside + length * 0.6), 0.040, _glow, 0.35);
